ImportElementForStore can take its values from an ImportElement, but it offers no way back. Code that reads a stored element has to copy the fields across and rebuild the parameter Hashtable from the parallel Keys and Values lists itself, and nothing reminds it that BaseCommand was never stored. Let a stored element be turned back into an ImportElement, either a fresh one with a base command given by the caller or one that already exists. If a key is stored twice, the later value should count; lists of unequal length should be refused. What gets serialized must not change.

ImportElementForStore is the serializable counterpart of ImportElement. Its loading method walks the parameters and puts each key in Keys and each value in Values, so a pair is held together only by its index. That covers the way into storage. The class has nothing for the way out, although a stored element is of little use until it is an ImportElement again.

Without that, whoever reads a stored element must know three things: which fields to copy, that Keys[i] belongs to Values[i], and that BaseCommand is missing. The first two are details of this class and should not be repeated at a call site. Some reading code probably does this by hand already; it can go on doing so, because the public fields keep their names and types.

I want the reverse to sit beside the loading method, in the same shape. SaveToImpElem takes an ImportElement and writes Operation, TableName, SqlCommand, Tag and Parameters into it. ToImpElem creates a new element, sets its base command from the argument and hands the rest to SaveToImpElem, so the copying exists only once. The first form serves a caller that already holds an element with its BaseCommand set, and the second serves one that starts from nothing but the stored record.

BaseCommand is the awkward part. The obvious alternative is to add it to the stored class, which would make the round trip complete without help from the caller. But the class is marked Serializable, so a new field would become part of what is written out, and existing saved data may depend on the present set of fields. I leave the fields alone and add only methods, which do not take part in serialization. Making the base command a parameter of ToImpElem puts the gap in the signature, and SaveToImpElem simply leaves the target's own BaseCommand as it is.

Take an element whose parameters are "@id" with 7 and "@name" with "Red". After loading, the two lists hold two entries each, in whatever order the Hashtable enumerates them, and today that is where it ends: a caller has two lists and no Hashtable. With the new method, the restored element has a Parameters table in which "@id" gives 7 and "@name" gives "Red", and its BaseCommand is whatever string was passed to ToImpElem. The order of the lists does not matter, since only the pairing by index is used.

Repeated keys need a decision, because loading appends to the lists and a second load into the same object can store the same key again. Suppose Keys holds "@id" twice and Values holds 7 and then 9. Filling the table with Hashtable.Add would throw an ArgumentException on the second entry. Assigning through the indexer yields 9, the value loaded last, which is what someone reusing the object most likely expects. Keys that occur only in the earlier load still end up in the restored table; I do not try to guess which load an entry came from.

The lists are public and can be changed from outside, so their lengths can differ. If Keys has two entries and Values one, a plain loop would fail with an index error halfway through; with the lengths the other way round it would silently drop a value. An import that runs with a missing parameter is worse than one that stops, so I compare the counts first and throw an InvalidOperationException that says what is wrong. The check and the building of the table both come before any assignment to the target, so a refused restore leaves the caller's element as it was.

Parameters is always replaced by a new Hashtable, never merged into the one the target had. Merging would let parameters of a previous element leak into the next one when a caller reuses the object. A stored element without parameters therefore gives an empty table, not null. The new table uses the default key comparison, so a source table built with a special comparer does not get that back; the comparer is not stored anywhere. Values and Tag are passed on by reference, with no copying.

The comments need to follow. The opening description speaks only of a serializable copy, the class summary explains just one direction, and neither BaseCommand nor the two lists carry a remark where a reader would look. I add short ones there, as the index pairing is now something the class itself relies on. Table descriptors are untouched, so the dumper code that fills them and loops over them is unaffected.

A test should load an element with two parameters, restore it through ToImpElem and compare every field, including the base command passed in. It should also pin that SaveToImpElem keeps an existing BaseCommand and discards old parameters, that a key stored twice gives the later value, that no parameters give an empty table, and that unequal lists throw while the target keeps its former contents.

@@ -1,6 +1,7 @@
 /*
  * Plain data records for database import: a pending element with a parameter Hashtable, a
- * serializable copy of it, a table descriptor, and the arguments given to a before-import handler.
+ * serializable copy of it that can be turned back into an element, a table descriptor, and the
+ * arguments given to a before-import handler.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,18 @@
         public string TableName;
         public Hashtable Parameters;
         public string SqlCommand;
+        /// <summary>
+        /// Not kept by ImportElementForStore, so it has to be supplied again when a stored element
+        /// is restored.
+        /// </summary>
         public string BaseCommand;
         public object Tag;
     }
 
     /// <summary>
     /// Serializable counterpart of ImportElement. BaseCommand is not carried over, and the
-    /// Hashtable parameters are split into parallel Keys and Values lists.
+    /// Hashtable parameters are split into parallel Keys and Values lists. LoadFromImpElem fills it;
+    /// SaveToImpElem and ToImpElem go the other way and join the lists into a Hashtable again.
     /// </summary>
     [Serializable]
     public class ImportElementForStore
@@ -32,6 +38,9 @@
         public string TableName;
         public string SqlCommand;
         public object Tag;
+        /// <summary>
+        /// Parameter names. Keys[i] belongs to Values[i], so both lists must have the same length.
+        /// </summary>
         public ArrayList Keys = new ArrayList();
         public ArrayList Values = new ArrayList();
         /// <summary>
@@ -51,6 +60,43 @@
                 Keys.Add(_Item.Key);
                 Values.Add(_Item.Value);
             }
+        }
+
+        /// <summary>
+        /// Writes the stored values into elem. Parameters is replaced by a new Hashtable, in which the
+        /// later value wins if a key is stored twice. BaseCommand of elem is left as it is. Throws
+        /// InvalidOperationException, without touching elem, if Keys and Values differ in length.
+        /// </summary>
+        public void SaveToImpElem(ImportElement elem)
+        {
+            if (Keys.Count != Values.Count)
+            {
+                throw new InvalidOperationException("Stored import element has a different number of parameter keys and values.");
+            }
+
+            Hashtable _Parameters = new Hashtable();
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                _Parameters[Keys[i]] = Values[i];
+            }
+
+            elem.Operation = Operation;
+            elem.TableName = TableName;
+            elem.SqlCommand = SqlCommand;
+            elem.Tag = Tag;
+            elem.Parameters = _Parameters;
+        }
+
+        /// <summary>
+        /// Creates a new ImportElement from the stored values. The base command is not stored, so the
+        /// caller passes it in.
+        /// </summary>
+        public ImportElement ToImpElem(string _BaseCommand)
+        {
+            ImportElement _Elem = new ImportElement();
+            _Elem.BaseCommand = _BaseCommand;
+            SaveToImpElem(_Elem);
+            return _Elem;
         }
     }
 
